Stopping the business logic loop is slow and unsafe. Between iterations the loop blocks a thread for the whole configured wait, so a shutdown arriving mid-wait still waits it out. Dispose also tears down the session collection straight away, even while an iteration may still be inside it. Shutdown should cut the wait short, and sessions should be disposed only once no iteration can touch them. Callers should be able to await the loop actually having stopped. Starting the loop a second time while it runs should be refused rather than running two loops over one state.

The loop in StartAsync checks _keepRunning, stamps the time, awaits ProcessAsync and then calls Thread.Sleep(_processLoopWait). Shutdown, Dispose and HandleOnShutdown all stop the loop only by clearing _keepRunning. The flag is read once per iteration, right before processing, so the loop only reacts after the current sleep has ended. We know the application runs StartAsync through Task.Run, so that sleep also parks a thread-pool thread for the whole wait, inside a method that is otherwise asynchronous.

Dispose has a sharper problem. After logging, its first action is _sessionCollectionLogic.Dispose(), and only then does it call Shutdown. The comment beneath even says that an iteration already running finishes before the loop exits. If that iteration is inside ProcessProfileAsync, awaiting _sessionCollectionLogic.ProcessAsync, the collection is disposed underneath it. The application shuts down by calling Shutdown and then Dispose. Shutdown only clears a flag and returns at once, so nothing there waits for the loop either. A caller has no means to learn when the loop has really stopped.

Take _processLoopWait = 100 and a shutdown that arrives 10 ms into the sleep. Today the thread sleeps the remaining 90 ms, checks the flag and leaves. If the same shutdown comes from Dispose while the profile state is being processed, the sessions are disposed at once, and the running ProcessAsync continues on a disposed collection.

For the wait I replace Thread.Sleep with Task.Delay bound to a CancellationTokenSource that Shutdown cancels. This sits in a small helper that swallows the OperationCanceledException, because cancellation here means "stop waiting", not a failure. The loop condition then sees the cleared flag and ends. In the 10 ms example the loop now leaves immediately instead of after 90 more ms. With no shutdown it still waits the full 100 ms, so normal timing stays as it is. Task.Delay accepts the same values Thread.Sleep does: 0 returns at once and -1 waits until cancelled. I also considered a semaphore that QueueState would release, so queued states apply sooner. That would change the documented rhythm of one step per iteration, and it is not what this work is about. Only shutdown interrupts the wait.

I leave the token source undisposed on purpose. It has no timer and nobody touches its WaitHandle, so there is nothing unmanaged to release. Disposing it would create a race in which a late Shutdown, for example the application's Shutdown before Dispose, or a repeated Dispose, calls Cancel on a disposed source and throws. Cancel on a source that is already cancelled is a no-op, so repeated shutdowns stay harmless.

For disposal, the ownership of _sessionCollectionLogic moves to whichever side finishes last. A lock, _lifecycleLock, guards three flags: whether the loop is running, whether disposal was requested, and whether the sessions have already been disposed. Under the lock, Dispose records the request and disposes the sessions itself only when the loop is not running. Otherwise it leaves them to the loop. When the loop exits, CompleteLoop runs from a finally block, clears the running flag under the same lock, and disposes the sessions if disposal was requested and nobody has done it yet. Because both sides decide under one lock, exactly one of them disposes, and a second Dispose call no longer disposes the sessions twice.

I considered letting Dispose block until the loop has stopped. Dispose is synchronous, though, and a blocking wait there invites deadlocks. It could also hang for as long as the current iteration takes. Handing the last step to the loop keeps Dispose non-blocking, and callers still see the rest of it unchanged: it clears the flag, unsubscribes the events and suppresses finalisation.

Cancel deserves care. Cancelling a token runs its callbacks synchronously, and the continuation after the awaited delay may run inline on the thread that called Cancel. That means CompleteLoop, including the session disposal, can run on the thread calling Shutdown or Dispose. So Shutdown updates the flags inside the lock but calls Cancel after leaving it. Dispose also settles its own disposal decision under the lock before it calls Shutdown. Whichever thread then runs CompleteLoop finds the flags already consistent, and since Monitor is re-entrant, even an inline run could not deadlock.

To let callers wait for the stop, I add a TaskCompletionSource created with RunContinuationsAsynchronously, so that completing it never runs a waiter inline under our feet. A new StopAsync calls Shutdown and returns its task. There are three ways it completes. Shutdown completes it directly when the loop is not running, which covers a loop that was never started. CompleteLoop completes it when the loop exits with the flag already cleared. If the loop ends through an exception with no shutdown in effect, CompleteLoop leaves the task open, because the loop could be started again. A later Shutdown then finds the loop not running and completes it. The exception itself still propagates out of StartAsync as before, since the finally block does not swallow it.

_keepRunning becomes volatile. The loop and ProcessSetupAsync read it without the lock from the loop's thread, while writes arrive from other threads through the lock. HandleOnShutdown now calls Shutdown instead of setting the flag directly, so a shutdown from the status provider also cuts the wait short and releases waiters. The "Shutdown requested" log stays where it is, and Shutdown itself does not log, so the provider path still logs once.

StartAsync takes the lock on entry. If the loop is already running it throws InvalidOperationException. Today a second call would run two loops over the same _internalState and _queuedState, which the class is not built for. Since StartAsync is async, this surfaces as a faulted task and not as a synchronous throw. If a shutdown came before the start, StartAsync returns at once, just as the old loop would have ended without an iteration. In that case the stop task is already complete, and any requested disposal has already been done by Dispose.

Some comments have to follow the code. The class header says the loop ends when the flag is cleared; it now also says that this cuts the wait short and that sessions are disposed only after the loop stops. The comment about Thread.Sleep blocking for 100 ms becomes a note about a non-blocking wait of up to that long. The Dispose comment that claimed only the flag is cleared now explains why sessions may be left to the loop.

A test should pin down a few things. With a long wait, such as 10 000 ms, the stop task must complete well before the wait runs out after StopAsync is called. If Dispose is called while a stubbed session ProcessAsync is still pending, the sessions must stay undisposed until that call returns and the loop exits, and then be disposed exactly once. Dispose before any start must dispose the sessions immediately, and the stop task must complete. A second StartAsync while the first runs must fault. Dispose called twice must dispose the sessions only once.

@@ -4,7 +4,9 @@
  * a requested state. Each iteration first applies any queued state and then processes the current
  * one. A transition goes through the current state's DoTransitionAsync, which may refuse it, and
  * _internalState changes only when it is accepted. The loop ends once Shutdown, Dispose or the
- * provider's shutdown event clears _keepRunning.
+ * provider's shutdown event clears _keepRunning; that also cuts short the wait between iterations.
+ * The session collection is disposed only after the loop has stopped, never under a running
+ * iteration.
  */
 using Shared.Base.Types;
 using Shared.Client.Logic;
@@ -63,7 +65,25 @@
         await UpdateInternalStateAsync(new SetupState(this));
     }
 
-    private bool _keepRunning = true;
+    private volatile bool _keepRunning = true;
+
+    /// <summary>
+    /// Guards the loop's lifecycle flags, which the loop, Shutdown and Dispose touch from different
+    /// threads.
+    /// </summary>
+    private readonly object _lifecycleLock = new();
+    /// <summary>
+    /// Cancelled by Shutdown to end the wait between iterations early. It holds no timer or wait
+    /// handle and is left to the collector, so a late Shutdown never meets a disposed source.
+    /// </summary>
+    private readonly CancellationTokenSource _shutdownSource = new();
+    /// <summary>
+    /// Completes once a shutdown is in effect and the process loop is not running.
+    /// </summary>
+    private readonly TaskCompletionSource _loopStopped = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private bool _loopRunning;
+    private bool _disposeRequested;
+    private bool _sessionsDisposed;
 
     private BusinessLogic(
         SetupLogic setupLogic,
@@ -87,9 +107,24 @@
     public void Dispose()
     {
         Log.Debug("Begin dispose");
-        _sessionCollectionLogic.Dispose();
-        // This only clears the flag, so an iteration of StartAsync that is already running
-        // finishes before the loop exits.
+        bool disposeSessions;
+
+        lock (_lifecycleLock)
+        {
+            _disposeRequested = true;
+            // A running iteration may still be using the sessions, so the loop disposes them once
+            // it has stopped.
+            disposeSessions = !_loopRunning && !_sessionsDisposed;
+            _sessionsDisposed |= disposeSessions;
+        }
+
+        if (disposeSessions)
+        {
+            _sessionCollectionLogic.Dispose();
+        }
+
+        // Ends the wait between iterations at once; an iteration of StartAsync that is already
+        // running still finishes before the loop exits.
         Shutdown();
         _setupLogic.OnSetupWillBeUpdated -= HandleOnSetupWillBeUpdated;
         _statusProvider.OnReady -= HandleOnReady;
@@ -99,22 +134,113 @@
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Requests shutdown and completes once the process loop has exited, or at once when it is
+    /// not running.
+    /// </summary>
+    public Task StopAsync()
+    {
+        Shutdown();
+        return _loopStopped.Task;
+    }
+
     public void Shutdown()
     {
-        _keepRunning = false;
+        bool loopRunning;
+
+        lock (_lifecycleLock)
+        {
+            _keepRunning = false;
+            loopRunning = _loopRunning;
+        }
+
+        // Called outside the lock, because cancelling may run the loop's exit inline on this
+        // thread. It wakes a loop that waits between iterations so it exits without sitting out
+        // the wait.
+        _shutdownSource.Cancel();
+
+        if (!loopRunning)
+        {
+            _loopStopped.TrySetResult();
+        }
     }
 
     public async Task StartAsync()
     {
-        while (_keepRunning)
-        {
-            var currentTime = Time.GetTimeInSecondsSinceStart();
-
-            await ProcessAsync(currentTime);
-
-            // Blocks the thread for _processLoopWait milliseconds; with 100, each iteration takes
-            // its processing time plus 100 ms.
-            Thread.Sleep(_processLoopWait);
+        lock (_lifecycleLock)
+        {
+            if (_loopRunning)
+            {
+                throw new InvalidOperationException("Process loop is already running");
+            }
+
+            // A shutdown before the start leaves nothing to run.
+            if (!_keepRunning)
+            {
+                return;
+            }
+
+            _loopRunning = true;
+        }
+
+        try
+        {
+            while (_keepRunning)
+            {
+                var currentTime = Time.GetTimeInSecondsSinceStart();
+
+                await ProcessAsync(currentTime);
+
+                // Waits _processLoopWait milliseconds without blocking a thread; with 100, each
+                // iteration takes its processing time plus up to 100 ms, less when a shutdown
+                // arrives during the wait.
+                await WaitForNextIterationAsync();
+            }
+        }
+        finally
+        {
+            CompleteLoop();
+        }
+    }
+
+    private async Task WaitForNextIterationAsync()
+    {
+        try
+        {
+            await Task.Delay(_processLoopWait, _shutdownSource.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Shutdown ended the wait early; the loop condition then stops the loop.
+        }
+    }
+
+    private void CompleteLoop()
+    {
+        bool stopped;
+        bool disposeSessions;
+
+        lock (_lifecycleLock)
+        {
+            _loopRunning = false;
+            stopped = !_keepRunning;
+            // Dispose left the sessions alone while an iteration could still use them.
+            disposeSessions = _disposeRequested && !_sessionsDisposed;
+            _sessionsDisposed |= disposeSessions;
+        }
+
+        if (disposeSessions)
+        {
+            Log.Debug("Disposing sessions after the process loop stopped");
+            _sessionCollectionLogic.Dispose();
+        }
+
+        // A loop that ended through an exception without a shutdown can be started again, so
+        // waiters are released here only once a shutdown is in effect; Shutdown releases them
+        // otherwise.
+        if (stopped)
+        {
+            _loopStopped.TrySetResult();
         }
     }
 
@@ -227,7 +353,8 @@
     private void HandleOnShutdown()
     {
         Log.Debug("Shutdown requested");
-        _keepRunning = false;
+        // Goes through Shutdown so the wait between iterations ends at once as well.
+        Shutdown();
     }
 
     private void HandleOnSetupWillBeUpdated()
